The forgot-username screen loses track of a request once it has been sent. When the service answers with an error, the loader put up at submit is never taken down by the screen. The confirmation can open several times for one answer, and it names whatever the email field holds by then rather than the address submitted.

Each submit should have exactly one outcome, with the loader gone and any older error cleared. No second request should start while one is waiting. An answer arriving in the background should wait for the user's return, and leaving should drop it.

The screen treats a submit as something it fires and forgets. ServiceToGetVerificationEmailId puts the loader up, fills the request object and hands over to the command, and from then on no field records that a request is running. What happens next depends entirely on which of the two collections changes, how often it changes, and what state the screen is in at that moment. Most of the trouble comes from that one gap.

The loader is the clearest case. The comment above ShowLoading says it is dismissed in the result handler once a response item arrives, and the only DismissDialog in these handlers is indeed inside the loop over response items. The error handler calls ShowErrorView with the first message and returns. Unless ShowErrorView happens to take the loader down by itself, which still has to be checked, a user whose address is rejected gets a banner behind a loader that never ends.

The response handler has the opposite problem: it does too much. It loops over every item in the collection and navigates for each, and it does so on every change event. Suppose the view model adds two items one after the other. The first event finds one item and calls ReplaceFrag once; the second finds two items and calls it twice more, so one request opens the confirmation three times. With my version the first event settles the request and the second finds nothing pending, so ReplaceFrag runs once.

Then there is the address. The confirmation receives userEmail.Text at the moment the response arrives. If the user submits address A and the field holds address B by the time the answer comes, the confirmation says the username went to B, although the service was asked about A. I keep the submitted value in submittedEmailID and pass that under the same "USER_EMAILID" key, so the confirmation fragment still reads what it reads today, only with the right content.

The handlers also act regardless of whether the screen is in front. This matters more here than on most screens, because the whole point is to receive an email, and switching to a mail app while the loader spins is natural behaviour. ReplaceFrag probably commits a fragment transaction, and the platform refuses an ordinary commit after the activity has saved its state. So a response that lands in the background probably fails at the worst moment.

I considered the small repair of adding DismissDialog to the error handler and a break to the loop. That covers the stuck loader and the repeated items within one event, but not repeated events, the background case or the wrong address. Since all of these are questions about a single request, I prefer to give the request an explicit start, one outcome and one end, and let both handlers feed into that.

The shape is as follows. BeginRequest marks the request pending, remembers the address, disables the button and shows the loader. DeliverOutcome accepts the first outcome of a pending request and ignores the rest. CompleteRequest runs that outcome only when the fragment is resumed, after FinishRequest has cleared the pending state, enabled the button and dismissed the loader. Clearing first matters: the error banner then appears on a screen that is already usable again.

The outcome itself is an Action, not a pair of flags for success and failure. For an error it is a closure over the first message, taken when the error arrives; for a response it is ShowUsernameConfirmation. With one nullable field there is no combination in which both a response and an error are waiting, and the code that runs on return does not have to know which kind it holds.

For the return itself I post CompleteRequest from OnResume instead of calling it there. If ReplaceFrag executes its transaction immediately, doing that inside a lifecycle callback could collide with the fragment manager's own work. Posting means the user might have left again before it runs, so CompleteRequest checks IsResumed once more and leaves the outcome held if so. OnPause keeps hiding the banner, and a held error is shown only after that, so it is not wiped before it is seen.

Leaving the screen needs care as well. Popping the back stack does not have to take effect at once, so an answer could slip in between the tap and the view going away and open a confirmation over the screen the user has just returned to. Both back paths therefore call FinishRequest before popping. OnDestroyView does the same for every other way the view can disappear, and takes the two handlers off the view model, so a late answer no longer reaches a fragment whose view is gone. The service may still send its email; only the screen lets go.

The guard at the top of ButtonSubmit_Click looks redundant next to the disabled button, but it costs little and keeps the rule in one place should anything else enable the button midway. The pending flag is set before the command executes, so a view model that answers synchronously is handled like any other. I also hide the banner before a new request begins, otherwise the previous attempt's error could sit beside the loader.

One limit remains. If the view model ends a request without touching either collection, the screen keeps waiting, and the button now stays disabled along with the loader until the user goes back. Today the loader has no way down in that case either. A timeout would need a message and a duration that the service side should decide, so I leave it out. I also do not carry a pending request across a recreated activity: the old view drops it, and the user can submit again.

Callers are unaffected. The login screen and the confirmation screen both open this fragment through NewInstance, so each visit begins with a fresh instance and nothing pending. The public bundle, the view model property and OnBackPressed keep their signatures, and the message texts still come from the same sources.

Tests should pin the counts and the order. One error during a pending request dismisses the loader, enables the button and shows that message. Two response items added separately lead to one navigation carrying the submitted address, even when the field text has changed since. A response or error raised while paused does nothing visible until resume, then acts once. After either back path, a late response does not navigate. And a second click while pending executes the command no further times, while a click after an error executes it again.

@@ -6,6 +6,11 @@
  * shows a loader, fills the shared request object, attaches the result and error handlers and
  * executes the command. Results and errors arrive as change events on the view model's two
  * observable collections rather than as return values.
+ *
+ * One request runs at a time. The first response or error to arrive settles it: the loader goes
+ * down, submit is enabled again, and the confirmation or the error is shown once. An answer that
+ * arrives while the fragment is not resumed is held until it is, and leaving the screen drops the
+ * request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,13 +48,31 @@
     private RelativeLayout rootViewVerifyEmailID;
 
     /// <summary>
+    /// True from the moment a request is sent until its outcome is shown or the user leaves. No
+    /// second request starts in that time.
+    /// </summary>
+    private bool isRequestPending;
+
+    /// <summary>
+    /// The address the latest request was sent for. The input field may hold something else by the
+    /// time the answer arrives.
+    /// </summary>
+    private string submittedEmailID;
+
+    /// <summary>
+    /// What to show for the pending request, kept until the fragment is resumed. Null as long as
+    /// no answer has arrived.
+    /// </summary>
+    private Action heldOutcome;
+
+    /// <summary>
     /// One request object serves every submit from this fragment; each call overwrites its EmailID
     /// before the command runs.
     /// </summary>
     private ForgetUsernameRequestVo forgetUsernameRequestVo = new ForgetUsernameRequestVo();
 
     /// <summary>
-    /// Becomes the confirmation fragment's Arguments and carries the entered address under the
+    /// Becomes the confirmation fragment's Arguments and carries the submitted address under the
     /// "USER_EMAILID" key.
     /// </summary>
     public Bundle usernameConfirmation = new Bundle();
@@ -110,6 +133,37 @@
         HideErrorView();
     }
 
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        // An answer that came in the background is shown now. It is posted so that the navigation
+        // does not run inside the lifecycle callback itself.
+        if (heldOutcome != null)
+        {
+            rootViewVerifyEmailID.Post(CompleteRequest);
+        }
+    }
+
+    public override void OnDestroyView()
+    {
+        // The view model can outlive this view while a call is running, so its events must no
+        // longer reach the fragment.
+        if (ForgetUsernameViewModel?.forgetUsernameResponse != null)
+        {
+            ForgetUsernameViewModel.forgetUsernameResponse.CollectionChanged -= ForgetUsernameCollectionChanged;
+        }
+
+        if (ForgetUsernameViewModel?.errorResponse != null)
+        {
+            ForgetUsernameViewModel.errorResponse.CollectionChanged -= ErrorOccurredCollectionChanged;
+        }
+
+        FinishRequest();
+
+        base.OnDestroyView();
+    }
+
     private void OnEnterUserMail(object sender, TextChangedEventArgs e)
     {
         if (TextUtils.IsEmpty(userEmail.Text))
@@ -128,6 +182,12 @@
     /// </summary>
     void ButtonSubmit_Click(object sender, EventArgs e)
     {
+        // The request already sent has to be settled before another one may start.
+        if (isRequestPending)
+        {
+            return;
+        }
+
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
             // An empty field shows FUN_ERR_EMAIL01 and marks the field, without calling the
@@ -166,9 +226,10 @@
 
     private void ServiceToGetVerificationEmailId(string emailID)
     {
-        // The loader goes up first and is dismissed in the result handler once a response item
-        // arrives.
-        ShowLoading(Activity);
+        // A banner left by an earlier attempt goes first. The loader that BeginRequest puts up
+        // stays until FinishRequest takes it down, whichever way the request ends.
+        HideErrorView();
+        BeginRequest(emailID);
         forgetUsernameRequestVo.EmailID = emailID;
 
         // The result and error handlers are attached here, before the command is executed; each is
@@ -204,8 +265,81 @@
     }
 
     /// <summary>
-    /// Runs for any change to the response collection. The navigation runs once for each item
-    /// present, and none runs when the collection is empty.
+    /// Marks the request as pending, remembers the address it is sent for, blocks the submit
+    /// button and puts the loader up.
+    /// </summary>
+    private void BeginRequest(string emailID)
+    {
+        isRequestPending = true;
+        heldOutcome = null;
+        submittedEmailID = emailID;
+        submitBtn.Enabled = false;
+        ShowLoading(Activity);
+    }
+
+    /// <summary>
+    /// Accepts the first outcome of the pending request. Later ones, and any that arrive when no
+    /// request is pending, are ignored.
+    /// </summary>
+    private void DeliverOutcome(Action outcome)
+    {
+        if (!isRequestPending || heldOutcome != null)
+        {
+            return;
+        }
+
+        heldOutcome = outcome;
+        CompleteRequest();
+    }
+
+    /// <summary>
+    /// Ends the request and shows its outcome. While the fragment is not resumed the outcome stays
+    /// held, and OnResume comes back here.
+    /// </summary>
+    private void CompleteRequest()
+    {
+        if (heldOutcome == null || !IsResumed)
+        {
+            return;
+        }
+
+        // FinishRequest clears the held outcome, so it is taken out first.
+        Action outcome = heldOutcome;
+        FinishRequest();
+        outcome();
+    }
+
+    /// <summary>
+    /// Clears the pending state, enables submit and takes the loader down. Without a pending
+    /// request it does nothing.
+    /// </summary>
+    private void FinishRequest()
+    {
+        if (!isRequestPending)
+        {
+            return;
+        }
+
+        isRequestPending = false;
+        heldOutcome = null;
+        submitBtn.Enabled = true;
+        DismissDialog();
+    }
+
+    private void ShowUsernameConfirmation()
+    {
+        ForgetUsernameConfirmationFragment forgotConfirm = new ForgetUsernameConfirmationFragment();
+
+        // The confirmation names the address that was sent, not what the field holds now.
+        usernameConfirmation.PutString("USER_EMAILID", submittedEmailID);
+
+        forgotConfirm.Arguments = usernameConfirmation;
+        ReplaceFrag(forgotConfirm);
+    }
+
+    /// <summary>
+    /// Runs for any change to the response collection. Any number of items counts as one response,
+    /// and an empty collection counts as none.
     /// </summary>
     void ForgetUsernameCollectionChanged(object sender,
         NotifyCollectionChangedEventArgs args)
@@ -215,29 +349,16 @@
             ObservableCollection<ForgetUsernameResponseVo> FogotUsernameResponse;
             FogotUsernameResponse = ForgetUsernameViewModel.forgetUsernameResponse;
 
-            if (FogotUsernameResponse != null)
+            if (FogotUsernameResponse != null && FogotUsernameResponse.Count > 0)
             {
-                foreach (ForgetUsernameResponseVo vo in FogotUsernameResponse)
-                {
-                    DismissDialog();
-                    FragmentManager.BeginTransaction();
-                    ForgetUsernameConfirmationFragment forgotConfirm = new ForgetUsernameConfirmationFragment();
-
-                    // The email is read from the input field when the response arrives, not from
-                    // the request object.
-                    usernameConfirmation.PutString("USER_EMAILID", userEmail.Text.ToString());
-
-                    forgotConfirm.Arguments = usernameConfirmation;
-                    ReplaceFrag(forgotConfirm);
-
-                }
+                DeliverOutcome(ShowUsernameConfirmation);
             }
         }
     }
 
     /// <summary>
-    /// Shows only the first message because the loop returns after one pass. A change that leaves
-    /// the collection empty shows nothing.
+    /// Settles the pending request with the first message only. A change that leaves the collection
+    /// empty shows nothing.
     /// </summary>
     void ErrorOccurredCollectionChanged(object sender,
         NotifyCollectionChangedEventArgs args)
@@ -247,17 +368,17 @@
             ObservableCollection<string> errorMsg = ForgetUsernameViewModel.errorResponse;
             if (errorMsg.Count >= 1)
             {
-                foreach (string msg in errorMsg)
-                {
-                    ShowErrorView(msg, rootViewVerifyEmailID);
-                    return;
-                }
+                // The text is taken now, because the banner may have to wait for the next resume.
+                string msg = errorMsg[0];
+                DeliverOutcome(() => ShowErrorView(msg, rootViewVerifyEmailID));
             }
         }
     }
 
     private void NavigateBackCurrentFrag_Click(object sender, EventArgs e)
     {
+        // An answer that arrives after this point must not open the confirmation.
+        FinishRequest();
         HideSoftKeypad();
         FragmentManager.PopBackStack();
 
@@ -269,6 +390,8 @@
     public void OnBackPressed()
     {
 
+        // As with the arrow button, a request still waiting is dropped.
+        FinishRequest();
         SetStatusBarColorPrimaryDark();
         HideSoftKeypad();
         FragmentManager.PopBackStack();
